Rotations always pay out the full rotation fuel bonus, however often the same rotation is repeated. Stunts already lose fuel when repeated. Spamming one rotation is therefore the easiest way to keep the tank full. Repeated rotations should earn less fuel in the same way repeated stunts do.

Today `RotationScored` converts the points to fuel, multiplies the result by a flat 1.25 and adds it. The comment says outright that rotations are not counted as events. Stunts work differently. `StuntScored` records a `ScoreEvent` in the rolling window, and when the same stunt and stage appear more than once it scales the fuel by 1 - occurrences/10. Because rotations never enter that window, nothing stops a player from earning the full bonus from the same rotation again and again. The class already has `GetRotationOccurances`, which counts matching rotations in `scoreEvents`, but no code calls it. The `ScoreEvent` type also already carries a `rotation` field that every stunt event currently sets to `none`.

The simplest approach reuses that window. `RotationScored` records the rotation as an event and asks `GetRotationOccurances` how many matching ones the window holds. It then applies the same rule the stunts use: no penalty for the first one, and 1 - occurrences/10 for counts from 2 up to `storedScoreEvents`. I considered keeping a separate rotation list. The existing event type and counter show that a shared window was the intended design, so I am using it. As a consequence, rotations now take up slots in the 10-event window, so a burst of rotations pushes older stunts out and relaxes their penalty. I think that is acceptable and arguably fair. I am also moving the 1.25 bonus into a named setting next to the other constants, so both factors read clearly.

For the stunt field of a rotation event I use `default(TFStunts.Stunts)` with stage -1. Stunt stages are probably never negative, so `GetStuntOccurances` should not mistake a rotation event for a stunt. A rotation of type `none` is skipped entirely. Otherwise it would be counted together with every stunt event, all of which carry `none`, and it gets the plain bonus as before.

Take 200 points at the start of the jump, where the time reduction is zero. The first rotation gives 1 × 1.25 = 1.25 fuel, both now and after the change. For the third identical rotation in the window, the current code still gives 1.25. The new code gives 1.25 × 0.7 = 0.875. When ten identical rotations fill the window, the tenth earns nothing. A test should pin exactly this decay, and it should check that a different rotation type still earns the full 1.25.

@@ -10,6 +10,7 @@
     // Settings:
     private const float maxPetrol = 20.0f;
     private const int storedScoreEvents = 10;
+    private const float rotationFuelBonus = 1.25f;     // Rotations give more fuel than a regular stunt
     private TFBikeBoost bikeBoost = null;
     private TFBikeJump bikeJump = null;
     private TFStunts stunts = null;
@@ -296,9 +297,22 @@
     public void RotationScored(float points, TFBikeRotation.RotationType rotation)
     {
         float fuel = ConvertPointsToFuel(points);
-        fuel *= 1.25f;  // more fuel than a regular stunt 
-
-        // Add on fuel; rotations are not counted as events.
+        fuel *= rotationFuelBonus;  // more fuel than a regular stunt 
+
+        // Rotations are counted as events, so repeating the same rotation within the stored
+        // events gives less fuel each time, the same way repeated stunts do.
+        if (rotation != TFBikeRotation.RotationType.none)
+        {
+            AddEvent(new ScoreEvent(default(TFStunts.Stunts), -1, rotation));
+
+            int occurances = GetRotationOccurances(rotation);
+            if (occurances > 1 && occurances <= storedScoreEvents)
+            {
+                fuel *= 1.0f - ((float)(occurances)/10);
+            }
+        }
+
+        // Add on fuel.
         AddFuel(fuel);
     }
 
